The mitama detail window has before and after button handlers that do nothing, so a player who wants to compare several mitama must close the window and open it again for each one. Let whoever opens the window also supply the list the mitama came from, for owned mitama and book entries alike, and have the buttons move through it, wrapping at both ends and skipping empty entries. Each step must show only the new mitama: no leftover skill text, and never more than one unit model, even when stepping quickly. Opening without a list must keep working, with the buttons inert.

OnClickBeforeButton and OnClickAfterButton are public handlers with empty bodies. The window prefab probably wires real buttons to them, in which case a press today is silently swallowed. The window could not do anything useful with a press anyway: SetMitamaDetailInfo takes one UserMitama and SetBookMitamaDetailInfo takes one BookMitama, so the window knows the entry it shows and nothing about what lies next to it.

The missing piece is therefore context, and only the opener has it. The inventory, evolution, combination and organization scenes call SetMitamaDetailInfo with a single argument, and the zukan scene calls SetBookMitamaDetailInfo the same way. Each of them probably has the list the player tapped in. I want them to be able to hand it over when they are ready, without being forced to, so the one-argument forms stay and pass a null list on to new two-argument forms.

I prefer a real overload to an optional parameter. An optional parameter would satisfy the direct calls, but it changes the method's signature, and anything that passes the method as a single-argument delegate would stop compiling. The overload costs four lines per setter and leaves that question closed.

Each two-argument setter records its own list and sets the other one to null. The class comment says both setters write the same widgets and the last one to run decides what is shown. Stepping has to follow the same rule. If an owned list survived a later book call, the buttons would jump from a book entry back into the owned mitama. Because the one-argument form goes through the same path with null, a plain call also drops any list left from before.

I do not store a position. On each press I look up the shown entry with IndexOf and walk from there. A stored index goes wrong as soon as the opener re-sorts the list it passed, while a lookup stays correct, and one search per button press is cheap. If the shown entry is not in the list, IndexOf gives -1, the loop never starts, and the press has no effect. A null list is treated as -1 too, so it takes the same route.

Take a list of three entries A, B and C with A on display. Today pressing before does nothing. With the new code the index is 0 and the step is -1, so the first candidate is (0 - 1 + 3) % 3, which is 2, and C appears. From C, pressing after gives (2 + 1 + 3) % 3, which is 0, and A comes back. Adding the count before taking the remainder is enough, because the loop goes at most count minus one places away, so the sum never falls below zero.

I choose wrapping over stopping at the ends. Stopping would call for some sign that a button is dead, and that means button references the window would need from its prefab. Wrapping needs no new serialized fields. With a single entry the loop bound of i < list.Count lets nothing through, so the window does not reload the mitama it already shows.

Null entries need care, since a formation list may well have empty slots. The comment in SetMitamaDetailInfo states that a null target is still stored while the window stays unchanged. Stepping onto a null would therefore lose track of the visible mitama, and the next press would start from the wrong place. With A, null and C in the list and A shown, pressing after looks at index 1, finds null, moves on to index 2 and shows C. If every other entry is null, nothing is found and the window stays as it is.

The optional skills are the next trap. The class comment says the skill2 and side-skill labels are left untouched when that data is absent. For a window opened once that is harmless, but stepping from a mitama with a second skill to one without would show the first one's skill under the second one's name. I blank those six labels just before calling the setter, and only once a neighbour has been found. Doing it in the setters instead would also wipe whatever text the prefab gives those labels on a first opening, which is a change nobody opening the window for one mitama asks for. The class comment gains a clause so that it stays accurate.

The unit model is the subtler part. By its comment, MitamaSsUnit holds the instance from the most recent successful load, and OnClickCloseButton destroys it. A second load simply replaces the reference, so the earlier model would lose its owner while still sitting in the window. Destroying the old instance at the start of loadSSUnit fixes that, and it also means the previous model is not standing beside the new name while the bundle loads. This applies to any second setter call on an open window, which is the right result there as well.

Destroying the old model does not cover quick presses. If the load for A is still waiting when B is requested, there is nothing to destroy yet, and both would go on to produce a model. So each load takes a number as it starts: A takes 1, B takes 2, and when A resumes after its wait it compares 1 with 2 and leaves. StartCoroutine runs the body up to its first yield straight away, so the numbers follow the order of the calls. StopAllCoroutines would be shorter, but it would also stop any coroutine the base class runs on this component, which I would have to check first.

Tests should pin down wrapping in both directions, the skipped null, the single-entry list, a shown entry missing from the list, and a null list leaving the buttons inert. Beyond those, I want one case that steps from a mitama with both optional skills to one with neither and expects six empty labels, and one where two loads overlap and finish out of order, with exactly one model, the later one, under the anchor. The book path deserves the same stepping cases, since it has its own list and its own setter.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Both setters write the same widgets, so whichever ran last decides what is shown. The skill2
-    /// and side-skill labels are left untouched when that data is absent.
+    /// and side-skill labels are left untouched by the setters when that data is absent; the before
+    /// and after buttons blank them before showing another entry.
     /// </summary>
     public class MitamaDetailWindow : CommonPopWindowBase
     {
@@ -107,8 +108,27 @@
 
         static Dictionary<string, int> amm;
 
+        /// <summary>
+        /// Entries that the before and after buttons step through. At most one of the two lists is
+        /// set, and both are null when the window shows a single entry.
+        /// </summary>
+        List<UserMitama> _mitamaList;
+
+        List<BookMitama> _bookMitamaList;
+
         public void SetMitamaDetailInfo(UserMitama target)
         {
+            SetMitamaDetailInfo(target, null);
+        }
+
+        /// <summary>
+        /// Shows target and lets the before and after buttons step through list.
+        /// </summary>
+        public void SetMitamaDetailInfo(UserMitama target, List<UserMitama> list)
+        {
+            _mitamaList = list;
+            _bookMitamaList = null;
+
             // The target is stored even when null. A null target leaves the window unchanged and
             // starts no load.
             mitamaInfo = target;
@@ -206,6 +226,17 @@
 
         public void SetBookMitamaDetailInfo(BookMitama target)
         {
+            SetBookMitamaDetailInfo(target, null);
+        }
+
+        /// <summary>
+        /// Shows target and lets the before and after buttons step through list.
+        /// </summary>
+        public void SetBookMitamaDetailInfo(BookMitama target, List<BookMitama> list)
+        {
+            _bookMitamaList = list;
+            _mitamaList = null;
+
             bookMitamaInfo = target;
 
             if (bookMitamaInfo != null)
@@ -324,12 +355,20 @@
         }
 
         /// <summary>
-        /// Holds the unit instance from the most recent successful loadSSUnit. OnClickCloseButton
-        /// destroys it.
+        /// Holds the unit instance from the most recent successful loadSSUnit. The next loadSSUnit
+        /// or OnClickCloseButton destroys it.
         /// </summary>
         GameObject MitamaSsUnit;
+
+        // Number of the most recently started loadSSUnit.
+        int ssUnitLoadNo;
+
         IEnumerator loadSSUnit(string mitama_id)
         {
+            int loadNo = ++ssUnitLoadNo;
+            Destroy(MitamaSsUnit);
+            MitamaSsUnit = null;
+
             // For mitama_id "123", the asset is "unit123" and the bundle is
             // "assets/bundle/sspj/unit/unit123/prefab/unit123.unity3d".
             string assetName = "unit" + mitama_id;
@@ -343,6 +382,13 @@
             }
             // Waits for the bundle load to finish before reading the prefab.
             yield return StartCoroutine(abRequest);
+
+            // Another mitama was requested during the wait, so this unit is no longer wanted.
+            if (loadNo != ssUnitLoadNo)
+            {
+                yield break;
+            }
+
             GameObject sspjPrefab = abRequest.GetAsset<GameObject>();
 
             if (sspjPrefab == null)
@@ -365,12 +411,56 @@
 
         public void OnClickBeforeButton()
         {
-
+            showNeighbour(-1);
         }
 
         public void OnClickAfterButton()
         {
-
+            showNeighbour(1);
+        }
+
+        void showNeighbour(int step)
+        {
+            UserMitama mitama = findNeighbour(_mitamaList, mitamaInfo, step);
+            BookMitama bookMitama = findNeighbour(_bookMitamaList, bookMitamaInfo, step);
+
+            if (mitama == null && bookMitama == null)
+            {
+                return;
+            }
+
+            // The setters skip these labels when the data is absent, so the old text goes first.
+            skill2_lbl.text = skill2_desc_lbl.text = skill2_num_lbl.text = string.Empty;
+            sideSkill_lbl.text = sideSkill_desc_lbl.text = sideSkill_num_lbl.text = string.Empty;
+
+            if (mitama != null)
+            {
+                SetMitamaDetailInfo(mitama, _mitamaList);
+            }
+            else
+            {
+                SetBookMitamaDetailInfo(bookMitama, _bookMitamaList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest non-null entry from current in the direction of step (-1 or 1),
+        /// wrapping at the ends, or null when there is no other entry to show.
+        /// </summary>
+        static T findNeighbour<T>(List<T> list, T current, int step) where T : class
+        {
+            int index = list != null ? list.IndexOf(current) : -1;
+
+            for (int i = 1; index >= 0 && i < list.Count; i++)
+            {
+                T entry = list[(index + step * i + list.Count) % list.Count];
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         public void OnClickCloseButton()
